The catch-up test covers only one arrangement of the Display's folder: this session's recording in a subfolder and older than the other event's. Cover the other placements and ages too, and check that catching up leaves the Display's own files alone, so a lucky pick cannot pass.

The setup puts this session's recording in display/heats with a write time of T0, and another event's recording directly in display, one hour newer. That catches a search that simply takes the newest file. It does not catch one that takes the oldest file, or one that prefers the subfolder, because both land on the right recording by accident. The event code is meant to decide, and a single arrangement cannot separate it from age and location.

I turn the fact into a theory with two parameters: whether the matching recording sits in the subfolder, and how many hours newer the other one is. The four combinations vary each influence independently. A second copied test would repeat the whole live setup for two changed values, so parameters fit better. The case of true and 1 reproduces today's layout exactly. With false and -1, session-a.nrs lies beside session-b.nrs in display and the other file is dated T0 minus one hour. An oldest-first search passes today, but under -1 it picks session-b.nrs, and the comparison of Status.File with match then fails.

The closing checks look at what is kept beside the server's recording, the sidecar and its note, but say nothing there about the Display's folder. That folder belongs to another program, so a copy or note written into it would be a real fault. I add two checks: the folder, searched with its subfolders, still holds exactly two files, and the matching one still has the bytes of Recording. I count files rather than compare path lists, which avoids depending on separators or enumeration order.

Every case needs a fresh folder. Dir probably gives each test instance its own root, which still has to be checked; if it did not, the copy would meet an existing file and the count would exceed two, so the problem would show at once. The expectations already in place stay as they are and apply to all four cases.

@@ -8,17 +8,23 @@
 
 public class CatchUpTests : NatsoftTestData
 {
-    [Fact]
-    public async Task Joining_mid_session_catches_up_from_the_Display_recording_with_the_headers_event_code()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    [InlineData(false, 1)]
+    [InlineData(false, -1)]
+    public async Task Joining_mid_session_catches_up_from_the_Display_recording_with_the_headers_event_code(
+        bool matchInSubfolder, int otherHoursNewer)
     {
-        // The Display's recordings: this session's in a subfolder, and a newer one of another event.
+        // The Display's recordings: this session's, in a subfolder or not, and a newer or older one of another
+        // event. Only the event code may decide between them, not the age or the place.
         string displayDir = Dir("display");
-        string match = Path.Combine(Dir("display/heats"), "session-a.nrs");
+        string match = Path.Combine(matchInSubfolder ? Dir("display/heats") : displayDir, "session-a.nrs");
         File.Copy(Recording, match);
         File.SetLastWriteTimeUtc(match, T0);
         string other = Path.Combine(displayDir, "session-b.nrs");
         File.WriteAllBytes(other, NatsoftFramer.Frame("<New Seq=\"1\" TOD=\"3982658200\"><Event Code=\"Q1\" Series=\"GTS\"/></New>"));
-        File.SetLastWriteTimeUtc(other, T0.AddHours(1));
+        File.SetLastWriteTimeUtc(other, T0.AddHours(otherHoursNewer));
 
         // Live, as the server joins it: the recording feed, and the catch-up keeping its copy beside the recording.
         List<ReadOnlyMemory<byte>> frames = NatsoftFramer.SplitFrames(File.ReadAllBytes(Recording)).ToList();
@@ -40,5 +46,8 @@
         // The copy read from the Display's recording is kept as the recording's sidecar, with its note.
         Assert.Equal(File.ReadAllBytes(Recording), File.ReadAllBytes(CatchUpFiles.ExistingSidecarOf(recorder.CurrentPath!)!));
         Assert.True(File.Exists(CatchUpFiles.NoteOf(recorder.CurrentPath!)));
+        // The Display's own folder is only read: no file is added to it, and its recording is unchanged.
+        Assert.Equal(2, Directory.GetFiles(displayDir, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(File.ReadAllBytes(Recording), File.ReadAllBytes(match));
     }
 }
